The status edit panel already has commands registered for fetching the server time and for initialising the login bonus, but it offers nothing to press for either, so testers cannot reach them. Put a button for each on the command row, leaving the rest of the panel's layout alone.

The comment above ID_BTN_MAX states the gap. Commands are registered for ID_BTN_MAX, ID_BTN_GET_SVR_TIME and ID_BTN_LOGIN_INIT, yet OnCreate builds a control only for the first. The IDs are private and taken from MgrWnd.GetNewWindowID per instance, so no other window is likely to send a command with them. In practice both handlers are dead: a tester who wants the server clock, or a login bonus reset, finds nothing to click. All that is missing is the controls.

I build both as InfoWndLblBtn and insert them through WndLblBtn.CreateFunc, exactly as BTN_MAX is made, so they go through the same command path. The alternative is to position them by hand outside the sizer, but then they would need coordinates that have to be kept clear of the rows. The command row suits them because it holds only LBL_COMMAND and EDIT_COMMAND, and both buttons are one-off debug operations like the commands typed there. I make them H_EDIT high, not H_EDIT*4/3 like BTN_MAX, so they match the edit boxes and should not push the following rows down. Their labels are longer than 全MAX, so they get W_BTN*2 instead of W_BTN*3/2.

Take a tester who wants the server time. Today the command row ends at EDIT_COMMAND, no control carries ID_BTN_GET_SVR_TIME, and no request can start from this panel. With the button there, pressing サーバー時刻 raises that ID and the registered handler runs. Likewise ログイン初期化 raises ID_BTN_LOGIN_INIT, which probably only marks the reset to go out with the next update; that handler is worth rereading before relying on it.

The window that hosts this panel sizes it from CalcWidth and CalcHeight, so the longer row has to fit that fixed width; I expect it does, but it should be checked on screen. The comment on the IDs becomes false and has to say that all three controls exist. A check should open the panel, confirm that each button reaches its own handler, and confirm that the rows below the command row have not moved.

@@ -68,9 +68,9 @@
 	private int ID_BTN_LOGIN_INIT = MgrWnd.GetNewWindowID();
 
 	/// <summary>
-	/// Commands are registered for ID_BTN_MAX, ID_BTN_GET_SVR_TIME and ID_BTN_LOGIN_INIT, but of
-	/// the three, OnCreate creates only the control for ID_BTN_MAX. The other two handlers run only
-	/// if a control with that ID reaches this panel's command dispatch.
+	/// Commands are registered for ID_BTN_MAX, ID_BTN_GET_SVR_TIME and ID_BTN_LOGIN_INIT, and
+	/// OnCreate creates a button for each of the three. The server time and login init buttons sit
+	/// on the command row, to the right of the command box.
 	/// </summary>
 	private int ID_BTN_MAX = MgrWnd.GetNewWindowID();
 	private int ID_BTN_GET_SVR_TIME = MgrWnd.GetNewWindowID ();
@@ -337,6 +337,14 @@
 		// 全MAX
 		InfoWndLblBtn BTN_MAX = new InfoWndLblBtn(ID_BTN_MAX, "全MAX",
 			DefsCol.UI, W_BTN*3/2, H_EDIT*4/3, this);
+
+		// サーバー時刻
+		InfoWndLblBtn BTN_GET_SVR_TIME = new InfoWndLblBtn(ID_BTN_GET_SVR_TIME, "サーバー時刻",
+			DefsCol.UI, W_BTN*2, H_EDIT, this);
+
+		// ログイン初期化
+		InfoWndLblBtn BTN_LOGIN_INIT = new InfoWndLblBtn(ID_BTN_LOGIN_INIT, "ログイン初期化",
+			DefsCol.UI, W_BTN*2, H_EDIT, this);
 		
 		// A new sizer is built on each OnCreate call. Each Begin call must be closed by the
 		// matching End call before Create is called.
@@ -409,6 +417,12 @@
 			m_Sizer.BeginHorizontal(); {
 				m_Sizer.Insert(WndLbl.CreateFunc, LBL_COMMAND);
 				m_Sizer.Insert(MgrWnd.CreateEdit, EDIT_COMMAND);
+				m_Sizer.InsertHBlank(X_BLANK);
+				// サーバー時刻
+				m_Sizer.Insert(WndLblBtn.CreateFunc, BTN_GET_SVR_TIME);
+				m_Sizer.InsertHBlank(X_BLANK);
+				// ログイン初期化
+				m_Sizer.Insert(WndLblBtn.CreateFunc, BTN_LOGIN_INIT);
 			} m_Sizer.EndHorizontal();
 				
 			m_Sizer.InsertVBlank(5);
